Drawing several different entries from one weighted table is awkward today. Select leaves the chosen entry in place, and its return value cannot say whether anything was chosen or which entry it was. Callers need a draw that also takes the chosen entry out, works without an id comparison, never hands out a leftover entry of weight 0, and reports when nothing was drawn. Select itself must behave as now.

Select hands back only an id. When the sum of the weights is 0 or less it returns default(T), unless the list holds a single entry, and it does the same if rounding carries the walk past the last weight. For a selector of int, which the program does use, that value is 0 and could equally be a real id. The position the walk stopped at is known inside the loop and then thrown away, so a caller who wants the next draw to exclude this entry has to find it again by id. At least one caller builds its selector with a null comparison, and there a lookup by id probably finds nothing.

The natural place to solve this is where the position is known. I move the weighted walk into a private _SelectIndex that returns the index or -1, and let both Select and a new SelectAndRemove use it. Calling Select and then removing by id inside the class would be shorter, but it would depend on the comparison and could take out the wrong one of two entries sharing an id. A second copy of the walk would also work, though the two could drift apart.

The shortcut for a single entry needs care. Select returns a lone entry whatever its weight, even 0, and that must stay. For repeated draws it is harmful: with A at weight 1 and B at weight 0, once A is gone B is the only entry left, and the shortcut would hand it out. So the shortcut stays in Select, and SelectAndRemove goes straight to the walk. There the first call normally gives A and true; the second sees a total of 0, returns false and leaves B in the list. An empty list also totals 0, so it needs no check of its own.

Take weights 1 and 3 with a drawn value of 2.5. Select picks the second id and the list still holds both entries, before and after this change. SelectAndRemove picks the same id, returns true and leaves only the entry of weight 1. The next call draws against a total of 1 and yields that entry, and the one after returns false. Two limits carry over from the walk: a draw of exactly 0 can still land on a leading entry of weight 0, and the rounding case gives false although weight remains. Curing either in the walk would alter what Select returns, so I leave them and mention the rounding in the summary.

Tests should pin down that draining a table of positive weights gives each entry once and then false, that this holds with a null comparison and with duplicate ids, and that a lone entry of weight 0 is refused by SelectAndRemove yet still returned by Select. With the same seed, Select should give the same sequence as before, since its draw and its order of checks do not move.

@@ -212,6 +212,35 @@
 			return m_ProbTbl[0].id;
 		}
 
+		int index = _SelectIndex();
+		return (index >= 0) ? m_ProbTbl[index].id : default(T);
+	}
+
+	/// <summary>
+	/// 抽選したエントリをテーブルから取り除く
+	/// Removes by position, so it needs no Compare delegate and copes with duplicate ids. Returns
+	/// false and removes nothing when no weight is left, even if one entry of weight 0 remains, or
+	/// in the rare case that float rounding makes the draw miss every entry.
+	/// </summary>
+	public bool SelectAndRemove(out T id)
+	{
+		int index = _SelectIndex();
+		if (index < 0)
+		{
+			id = default(T);
+			return false;
+		}
+
+		id = m_ProbTbl[index].id;
+		m_ProbTbl.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Weighted draw over the working list; -1 when nothing is chosen.
+	/// </summary>
+	private int _SelectIndex()
+	{
 		float total = 0.0f;
 
 		for (int i = 0; i < m_ProbTbl.Count; ++i)
@@ -221,7 +250,7 @@
 
 		if (total <= 0.0f)
 		{
-			return default(T);
+			return -1;
 		}
 
 		// On the sysRandom path, the draw also replaces the shared UnityEngine.Random state with
@@ -236,12 +265,12 @@
 
 			if (val <= 0.0f)
 			{
-				return m_ProbTbl[i].id;
+				return i;
 			}
 		}
 
 		// Reached only if float rounding leaves val above 0 after the last weight.
-		return default(T);
+		return -1;
 	}
 
 	/// <summary>
